In the duct alignment dialog, an offset that cannot be read as a number is silently taken as 0. With 偏移(mm) ticked, a typo or an empty box closes the dialog normally and the ducts are aligned with no offset. The box also accepts typing while the option is unticked, which suggests that the value counts.

The offset should be editable only while the option is ticked. A ticked but unreadable offset should be pointed out in the dialog, and OK should be unavailable until it is corrected or the option is unticked. Readable offsets must give the same results as today.

The weak point is the way OnOk reads the offset. It calls double.TryParse on m_tbHeight.Text, ignores the returned bool and divides whatever is in mm by 304.8. TryParse sets mm to 0 on failure, so a mistyped offset and a deliberate zero end up identical. The comment above the call says as much: text that does not parse gives no offset. That is defined behaviour, but it is a poor answer to somebody who has just ticked the option and typed a number.

Take 偏移(mm) ticked and the text "12O", with a letter O at the end. Today TryParse fails, mm is 0, height becomes 0 and isUserDate is true. The OK button carries DialogResult.OK, so the dialog closes as if everything were fine. The command that opens this form passes alignmentType, isUserDate, height and nselType straight to the alignment call, so it receives a user offset of zero and has no means of telling that the entry was lost. The user finds out only from the ducts in the model.

The second awkwardness is that the text box never reflects the tick box. The two are created side by side and nothing links them, so one can type 100, forget the tick and press OK. The caller then gets isUserDate false together with a height of about 0.328. The alignment code probably ignores the height in that case, though that still has to be checked. Either way, the dialog should not invite an entry that looks effective and isn't. Enabling the box only while the option is ticked makes the relation plain, and moving the focus there with the text selected on ticking makes up for the additional step.

For the unreadable case I see two ways. One is to let OK be clicked, look at the text in OnOk, show a message box and reset the form's DialogResult so that it stays open. That works, but the user learns of the mistake late and has a second window to dismiss. The other is to judge the text as it changes, show a short red hint beside the box and disable OK while the entry is unusable. I prefer the second: the dialog is tiny, there is free room to the right of the box, and OnOk can go on copying values without a refusal path of its own.

The check and the final read must agree, otherwise OK could be enabled for text that OnOk then reads differently. So both go through a single helper, TryReadOffset, which keeps the same culture-dependent double.TryParse overload and adds one condition: the result has to be finite. TryParse can return true for the culture's NaN or infinity symbol, and neither is a distance. In every failing case the helper leaves mm at 0, so OnOk never gets anything odd to divide.

The hint and the OK state depend on two things, the tick and the text, so both CheckedChanged and TextChanged lead to the same update method. The entry is bad only if the option is ticked and the text is unreadable. Unticking therefore always frees OK, even with nonsense left in the box, and OnOk then yields 0 for that nonsense as it does now. If a readable number is left in the box and the option is unticked, height still carries its converted value next to isUserDate false. I keep that on purpose, because setting it to 0 would change what the caller receives for no need.

With the new lines "12O" shows the hint and greys out OK as soon as the O is typed, and removing the letter brings OK back. Typing 100 with the tick gives 100 / 304.8, about 0.328 ft, exactly as before, and -50 still gives about -0.164 ft. On the way to -50 the lone minus sign is unreadable, so the hint appears for one keystroke, which I accept. An empty box with the option ticked used to mean 0 and now has to be filled in; whoever wants zero types it. Thousands separators are read as they are today, since the overload is the same.

The OK button has to become a field, because the update method needs it after the constructor has finished. It remains the form's AcceptButton, and pressing Enter while it is disabled does nothing, so the keyboard offers no way round the check. Cancel is untouched. The hint label joins the controls that are added ahead of selPanel, so it lies in front of that panel, which covers the same part of the form. At x 186 a seven-character text should fit well within the 320 pixel client width.

The public fields keep their names, types and starting values, so the calling command compiles and reads them as it does now. The starting state is consistent without running any handler: option unticked, box disabled, hint hidden, OK enabled. The header comment should say that an unreadable offset holds OK back, and the comment in OnOk has to change, since its present wording would be only half true.

A test should show the form, tick the option and go through "100", "-50", an empty text and "12O", checking the enabled state of OK and the hint for each. It should also untick the option with "12O" in the box and confirm that OK is available again and that height comes out as 0. One more case should pin that leaving the option alone and pressing OK gives isUserDate false and height 0, as it does today.

@@ -2,7 +2,8 @@
  * Collects alignment, offset and pick-mode choices in a fixed dialog and copies them into public
  * fields when OK is clicked, for the caller to read after ShowDialog returns OK. The four
  * alignment buttons map by index onto ConnectDuctStyle values, the offset is converted from
- * millimetres to feet, and the pick mode becomes 1 or 2.
+ * millimetres to feet, and the pick mode becomes 1 or 2. The offset box is open only while its
+ * option is ticked, and OK stays disabled as long as a ticked offset is not a readable number.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
         private CheckBox m_chkUserData;
         private TextBox m_tbHeight;
         private RadioButton m_rdoArea;
+        private Label m_lblOffsetHint;
+        private Button m_btnOk;
 
         public DuctRoundBeamForm()
         {
@@ -40,18 +43,22 @@
                 m_rdoAlign[i] = new RadioButton { Text = texts[i], Location = new Point(12 + i * 75, 12), AutoSize = true, Checked = i == 0 };
             }
             m_chkUserData = new CheckBox { Text = "偏移(mm)", Location = new Point(12, 44), AutoSize = true };
-            m_tbHeight = new TextBox { Text = "0", Location = new Point(100, 42), Width = 80 };
+            // Starts disabled because the option starts unticked; OnUseOffsetChanged keeps them in step.
+            m_tbHeight = new TextBox { Text = "0", Location = new Point(100, 42), Width = 80, Enabled = false };
+            m_lblOffsetHint = new Label { Text = "请输入有效数字", Location = new Point(186, 45), AutoSize = true, ForeColor = Color.Red, Visible = false };
             RadioButton rdoPick = new RadioButton { Text = "点选", Location = new Point(12, 74), AutoSize = true, Checked = true };
             m_rdoArea = new RadioButton { Text = "区域选择", Location = new Point(87, 74), AutoSize = true };
             // The pick-mode buttons get their own container so they form a radio group separate
             // from the alignment buttons on the form. Without it, checking one would clear the
             // other group.
             Panel selPanel = new Panel { Location = new Point(0, 0), Size = new Size(320, 100) };
-            Button ok = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(150, 108) };
+            m_btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(150, 108) };
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(235, 108) };
-            ok.Click += new EventHandler(this.OnOk);
+            m_btnOk.Click += new EventHandler(this.OnOk);
+            m_chkUserData.CheckedChanged += new EventHandler(this.OnUseOffsetChanged);
+            m_tbHeight.TextChanged += new EventHandler(this.OnOffsetTextChanged);
             this.Controls.AddRange(m_rdoAlign);
-            this.Controls.AddRange(new Control[] { m_chkUserData, m_tbHeight, ok, cancel });
+            this.Controls.AddRange(new Control[] { m_chkUserData, m_tbHeight, m_lblOffsetHint, m_btnOk, cancel });
             selPanel.Controls.AddRange(new Control[] { rdoPick, m_rdoArea });
             selPanel.Location = new Point(0, 0);
             this.Controls.Add(selPanel);
@@ -62,8 +69,47 @@
             this.ClientSize = new Size(320, 140);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.AcceptButton = ok;
+            this.AcceptButton = m_btnOk;
             this.CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Reads the offset box in millimetres (current culture). Returns false and sets mm to 0
+        /// when the text is not a finite number.
+        /// </summary>
+        private bool TryReadOffset(out double mm)
+        {
+            if (double.TryParse(m_tbHeight.Text, out mm) && !double.IsNaN(mm) && !double.IsInfinity(mm))
+            {
+                return true;
+            }
+            mm = 0;
+            return false;
+        }
+
+        private void OnUseOffsetChanged(object sender, EventArgs e)
+        {
+            m_tbHeight.Enabled = m_chkUserData.Checked;
+            if (m_chkUserData.Checked)
+            {
+                m_tbHeight.Focus();
+                m_tbHeight.SelectAll();
+            }
+            UpdateOffsetState();
+        }
+
+        private void OnOffsetTextChanged(object sender, EventArgs e)
+        {
+            UpdateOffsetState();
+        }
+
+        private void UpdateOffsetState()
+        {
+            double mm;
+            // Unreadable text only matters while the offset is in use.
+            bool isBad = m_chkUserData.Checked && !TryReadOffset(out mm);
+            m_lblOffsetHint.Visible = isBad;
+            m_btnOk.Enabled = !isBad;
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -79,9 +125,10 @@
                 }
             }
             isUserDate = m_chkUserData.Checked;
-            double mm = 0;
-            // Text that does not parse (in the current culture) leaves 0, giving no offset.
-            double.TryParse(m_tbHeight.Text, out mm);
+            double mm;
+            // A ticked offset is readable here, as OK is disabled otherwise. Unreadable text left
+            // behind an unticked option gives 0.
+            TryReadOffset(out mm);
             // 304.8 mm per foot, so an entry of 100 mm becomes about 0.328 ft.
             height = mm / 304.8;
             nselType = m_rdoArea.Checked ? 2 : 1;
